A result row whose parts have not all been filled looks the same on screen as one that simply has nothing to display: bindings to nested members stay blank, and nothing says which part is missing. A SudoZianFactorItemM should be able to say, through the platform's standard data-error support for bindings, that it is incomplete and which of its five parts are still null, both for one part and for the row as a whole. The row-level message must stay current as parts are assigned or cleared. Existing property values and their own change notifications must stay as they are.

The row starts with an empty constructor, and its own comment says what follows: every property is null, and bindings to nested members show nothing until each one is assigned. That is a reasonable way to build a row step by step, but it makes a forgotten assignment silent. If the calling code fills FactorDetail, ArzeshRiali and MaxBuy and misses MinBuy, the user sees an empty cell, and neither the user nor the developer gets a reason for it.

The cause is that the row knows perfectly well which of its parts are null but has no way of saying so. Each setter does one thing, which is to compare, store and raise PropertyChanged for its own name. A view that wants to mark an incomplete row would have to test all five properties itself, and every view would have to repeat that list.

Throwing is the obvious alternative and the wrong one. Null is the legitimate starting state here, so an exception from a getter would break any binding that is attached before the caller has finished filling the row. Rejecting null in the setters would not help either, because the case that matters is a setter that is never called. Requiring all five values in a constructor would change how the row is built, and the empty constructor has to keep working.

What fits is IDataErrorInfo from System.ComponentModel. It is the platform's contract for an object that may be in a bad state and can describe it, and it reports without interrupting anything. It has two members: an indexer that takes a property name and gives the message for that property, and Error, which describes the whole object. Both use an empty string to mean that nothing is wrong, so I return that and not null.

The indexer switches on the five property names and produces a message such as "MinBuy has not been filled in." when the value is null. Any other name, Error itself included, gets an empty string, since a binding may ask about a name this class has no opinion on. Error walks the same five names through the indexer and lists those that have a message, so the rule for what counts as missing lives in one place and the two members cannot disagree.

Take a new row where only FactorDetail and MaxBuy are assigned. At present that leaves three null properties and no explanation. With the change, Error gives "Row is incomplete, not filled in: ArzeshRiali, MinBuy, MianginBuy." and the indexer gives "MinBuy has not been filled in." for MinBuy and an empty string for MaxBuy. Once the remaining three are assigned, Error becomes an empty string.

Error is computed from the other properties, so a view bound to it would go stale unless it is told to read again. Each setter therefore raises PropertyChanged for Error right after its own notification, inside the same comparison. Assigning an equal value still raises nothing at all. Assigning a different one now raises two events where there was one, and the property's own event still comes first. I could raise the second event only when a value moves between null and not null, but that would need the old value kept in five setters to save one cheap read of a string.

Error has to be a public property and not an explicit interface member. It is meant to be bound directly, for example in a tooltip, and MVVM Light's debug builds check that a name passed to RaisePropertyChanged belongs to a real property of the type. The price is that a grid which generates its columns from the public properties would gain an Error column. Views for this row probably declare their columns, given that the values are nested, but that still has to be checked.

There is a limit worth stating. When a binding path goes through a part, such as a member of MaxBuy, data-error validation asks the object that owns the final member, not this row. The indexer therefore serves bindings aimed straight at one of the five properties, while Error is what a row-level rule or a tooltip should use. In WPF, bindings take part in this validation only when they ask for it, so existing ones should behave as before.

I keep the check to null and go no further. It would be tempting to also report a minimum above a maximum, but whether the five numbers in MinBuy and MaxBuy are comparable position by position is a business question this class does not answer. A group that is present but full of zeros counts as filled, because zero may be a genuine amount.

Tests should pin down that a new row names all five parts in Error in the order FactorDetail, ArzeshRiali, MaxBuy, MinBuy, MianginBuy, and that a fully assigned row gives an empty string. They should also set a part back to null and expect it to be listed again, ask the indexer for an unknown name, and check that one real assignment raises the property's own name followed by Error while repeating it raises neither. The two comments that describe the null starting state should mention the new report as well.

@@ -2,17 +2,19 @@
  * Pairs one factor detail line with four groups of five decimals each, for a per-line result row.
  * Each setter compares with != before storing, so assigning an equal value raises no
  * PropertyChanged. Nothing is initialized, so all five properties start null until the caller
- * fills them.
+ * fills them. Until then the row names the missing ones through IDataErrorInfo.
  */
+using System.ComponentModel;
+using System.Linq;
 using GalaSoft.MvvmLight;
 
 namespace LorviTra.Models
 {
-    public class SudoZianFactorItemM : ViewModelBase
+    public class SudoZianFactorItemM : ViewModelBase, IDataErrorInfo
     {
         /// <summary>
         /// The empty constructor leaves every property null. Bindings to nested members therefore
-        /// show nothing until each property is assigned.
+        /// show nothing until each property is assigned; Error lists the ones still missing.
         /// </summary>
         public SudoZianFactorItemM()
         {
@@ -29,6 +31,7 @@
                 {
                     _FactorDetail = value;
                     RaisePropertyChanged(nameof(FactorDetail));
+                    RaisePropertyChanged(nameof(Error));
                 }
             }
         }
@@ -48,6 +51,7 @@
                 {
                     _ArzeshRiali = value;
                     RaisePropertyChanged(nameof(ArzeshRiali));
+                    RaisePropertyChanged(nameof(Error));
                 }
             }
         }
@@ -62,6 +66,7 @@
                 {
                     _MaxBuy = value;
                     RaisePropertyChanged(nameof(MaxBuy));
+                    RaisePropertyChanged(nameof(Error));
                 }
             }
         }
@@ -76,6 +81,7 @@
                 {
                     _MinBuy = value;
                     RaisePropertyChanged(nameof(MinBuy));
+                    RaisePropertyChanged(nameof(Error));
                 }
             }
         }
@@ -90,9 +96,58 @@
                 {
                     _MianginBuy = value;
                     RaisePropertyChanged(nameof(MianginBuy));
+                    RaisePropertyChanged(nameof(Error));
                 }
             }
         }
 
+        // The parts a complete row needs, in the order Error lists them.
+        static readonly string[] _PartNames =
+        {
+            nameof(FactorDetail),
+            nameof(ArzeshRiali),
+            nameof(MaxBuy),
+            nameof(MinBuy),
+            nameof(MianginBuy)
+        };
+
+        /// <summary>
+        /// Names every part that is still null, or is an empty string when the row is complete.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                var missing = _PartNames.Where(name => this[name] != string.Empty).ToList();
+                if (missing.Count == 0)
+                    return string.Empty;
+                return "Row is incomplete, not filled in: " + string.Join(", ", missing) + ".";
+            }
+        }
+
+        /// <summary>
+        /// The message for one part, or an empty string when it is filled or the name is unknown.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(FactorDetail): return DescribePart(columnName, FactorDetail);
+                    case nameof(ArzeshRiali): return DescribePart(columnName, ArzeshRiali);
+                    case nameof(MaxBuy): return DescribePart(columnName, MaxBuy);
+                    case nameof(MinBuy): return DescribePart(columnName, MinBuy);
+                    case nameof(MianginBuy): return DescribePart(columnName, MianginBuy);
+                    default: return string.Empty;
+                }
+            }
+        }
+
+        static string DescribePart(string partName, object value)
+        {
+            return value == null ? partName + " has not been filled in." : string.Empty;
+        }
+
     }
 }
